Two entries for the same switch series count as different when the series name has stray spaces before or after it, or is null in one and empty in the other, although they look the same on screen. That splits one series into several groups and makes lookups miss. Such entries should match and show identical trimmed text, never null. The stored series name should stay as supplied.

The identity of a series entry rests on an exact comparison of `Serie`, and the hash is taken from the same raw string. Nothing on this path tidies the name, so any blank around it becomes part of the key. These names probably come from archive data that somebody types in, where a trailing space or an unset field is easy to get and hard to notice. `Descrizione` passes the raw name on as well, and for a non-SCR entry with no name it returns null instead of a text.

Take two SCR entries with count 8, one named "serie-1601" and the other "serie-1601 " with a trailing space. Today `Equals` gives false because the strings differ, so a dictionary keeps them as two keys whose descriptions differ only by a blank. With the trimmed name both reduce to "serie-1601", `Equals` gives true, the hashes agree and the descriptions are identical. For two non-SCR entries of the same signal type, one with a null name and one with an empty name, today's comparison is false and the descriptions are null and empty. Afterwards they are equal and both descriptions are the empty string.

The obvious alternative is to clean the value when `Serie` is assigned. I prefer not to, because other code may compare `Serie` with the name on the switch it came from, and a silently altered value would break that match. A private property, `ChiaveSerie`, computes the cleaned form on demand and leaves `Serie` exactly as supplied. It also keeps the rule in one spot, so description, equality and hash cannot drift apart, which matters most for the last two: if only `Equals` trimmed, equal keys could land in different buckets and lookups would still miss.

I limit the rule to leading and trailing white space plus null. Letter case and inner spaces stay significant, since nothing here suggests that names differing in those are the same series. The signal type must still match, and the frequency count still takes part only for SCR. A name made only of spaces reduces to the empty string and so joins the null and empty ones. The null check in the hash is no longer needed, because the cleaned name is never null.

A test should pin the trailing-space pair and the null and empty pair, checking equality, hash and description together, and should confirm that `Serie` still returns the untrimmed input. It should also keep SCR entries with counts 8 and 24 distinct, and names differing only in case distinct. One point still has to be checked elsewhere: code that fills a dictionary with `Add` without first looking for the key would now meet a duplicate where it used to get a second entry.

@@ -48,12 +48,24 @@
                 // equal.
                 if (TipoSegnaleSAT == TipiSegnaleSAT.SCR)
                 {
-                    return string.Format(ResStringhe.SerieNumFreq_Desc, Serie, NumFrequenzeSCR);
+                    return string.Format(ResStringhe.SerieNumFreq_Desc, ChiaveSerie, NumFrequenzeSCR);
                 }
                 else
                 {
-                    return Serie;
+                    return ChiaveSerie;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Nome della Serie usato per confronto, hash e descrizione: senza spazi iniziali e finali,
+        /// vuoto se la Serie è null. La proprietà Serie conserva invece il valore originale
+        /// </summary>
+        private string ChiaveSerie
+        {
+            get
+            {
+                return Serie != null ? Serie.Trim() : string.Empty;
             }
         }
 
@@ -71,7 +83,9 @@
                 // Name and signal type must match; the count is compared only for DiSEqC, so two
                 // non-DiSEqC entries of one series with 8 and 24 frequencies are equal, while two
                 // DiSEqC ones are not.
-                b = Serie == c.Serie && TipoSegnaleSAT == c.TipoSegnaleSAT;
+                // Names are compared through ChiaveSerie, so surrounding spaces do not matter and
+                // a null name equals an empty one.
+                b = ChiaveSerie == c.ChiaveSerie && TipoSegnaleSAT == c.TipoSegnaleSAT;
                 if (TipoSegnaleSAT == TipiSegnaleSAT.SCR)
                 {
                     b &= NumFrequenzeSCR == c.NumFrequenzeSCR;
@@ -91,10 +105,10 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Hashes exactly the fields Equals compares, so equal instances always hash alike;
-            // since the properties are settable, changing them while the object is a dictionary
-            // key leaves it under its old hash.
-            int hash = (Serie != null ? Serie.GetHashCode() : 0) ^ TipoSegnaleSAT.GetHashCode();
+            // Hashes exactly the values Equals compares, the name as ChiaveSerie included, so
+            // equal instances always hash alike; since the properties are settable, changing them
+            // while the object is a dictionary key leaves it under its old hash.
+            int hash = ChiaveSerie.GetHashCode() ^ TipoSegnaleSAT.GetHashCode();
             if (TipoSegnaleSAT == TipiSegnaleSAT.SCR)
             {
                 hash ^= NumFrequenzeSCR.GetHashCode();
